The test server's start-up can hang or leave debris behind. If the server never prints its ready line and never exits, the run waits forever. If start-up fails, the fixture constructor throws and xUnit never disposes it, so the server process and the temporary data file are left behind. After the first line the server's output is no longer read, so a chatty server can block on a full pipe partway through the tests. Start-up should give up after a bounded wait, clean up after itself on any failure, and keep the server's output flowing.

Today the constructor copies the seed file into the temporary data file, starts mono on the server with standard output redirected, and calls StandardOutput.ReadLine once. A line means ready. Null means the output ended, and that throws "The stand-in service did not start". Dispose kills the process, waits for it to exit and deletes the data file. Nothing else touches the output stream after that first read.

That design has three weaknesses. ReadLine has no timeout, so a server that starts but deadlocks or waits on something before it prints leaves the whole collection hanging with no message. When the constructor throws, the object is never returned, and xUnit does not dispose a fixture whose construction failed. The data file from Path.GetTempFileName then stays in the temp folder, and a server that is still running keeps running. The third weakness is that only one line is ever read from the redirected stdout. If the server writes a lot while the tests run, the pipe fills and the server blocks on its next write, which would look like a hung service to every test.

I want to read the output asynchronously with OutputDataReceived and BeginOutputReadLine. That solves the draining problem outright, because the process class keeps pulling lines for as long as the server writes. A ManualResetEventSlim can then carry the first event to the constructor, which waits on it with a timeout. The handler sets a volatile flag when the event carries a line and sets the event in every case. The end of the stream arrives as an event whose Data is null, so "ended before any line" still tells itself apart from "printed a line". I considered keeping the synchronous ReadLine and running it on a task with a timed wait. But that still leaves nobody reading after the first line, and it needs a second reader if I want draining anyway, so the event-based reader is simpler.

The timeout is a named static of thirty seconds, and the exception message reports it. When the server hangs silently, the present code blocks forever. The new code throws "The stand-in service wrote nothing within 30 seconds", since TotalSeconds of thirty formats as 30. It then kills the server and deletes the file. When the server exits at once without output, both versions throw "The stand-in service did not start", and only the new one removes the data file and disposes the process. That existing message stays word for word.

Cleanup on failure goes through Dispose itself, called from a catch block that rethrows. For that to work, Dispose has to cope with a process that was never started. mono may be missing, or the seed file read may throw, and I move that read inside the try so the temp file is cleaned up in that case too. So the process object is built up front, and a launched flag records whether Start succeeded. Dispose only kills and waits when launched is set. Without the flag, HasExited, Kill and WaitForExit would throw on a process object with nothing behind it.

Dispose also has to tolerate a server that has already exited, which is exactly the case when start-up fails because the output ended. I check HasExited before Kill and catch InvalidOperationException for the race where the server exits between the check and the kill. WaitForExit without a timeout stays, and it gains a second purpose. With asynchronous reading, the parameterless WaitForExit also waits until the output stream has been read to the end, so no handler runs after the event is disposed. I amend that comment to say so. After the wait, Dispose disposes the process and the event, then deletes the file as before.

Ordering inside the handler matters a little. The flag is written before the event is set, and the flag is volatile, so a constructor that wakes on the event sees the flag's final value for that first event. Later lines set the flag and the event again, which is harmless because the constructor has already decided. A null event that follows real lines cannot clear the flag, because the handler only ever sets it to true.

Several other places have to change with this. The file header promises that StandIn blocks until the first line, so it should also state the failure cases and that a failed start cleans up after itself. The usings need System.Threading for ManualResetEventSlim. The Caller helpers, the collection definition and the public shape of StandIn stay as they are, so test classes in the "service" collection are unaffected. Only their failure behaviour improves: a broken server now fails the collection promptly instead of stalling it.

A test of this fixture would be awkward, because it needs a server that misbehaves on purpose. What matters to pin down is the following. A server that prints nothing and stays alive fails within the timeout with the "wrote nothing" message. A server that exits silently fails with "did not start". In both cases no process is left and the temp data file no longer exists. A normal start, with a server that keeps writing during the tests, never blocks.

@@ -1,14 +1,17 @@
 /*
  * Runs the test server for the "service" collection and hands tests signed-in proxies. StandIn
  * copies the seed data into a temporary file, starts MailCoreServer.exe under mono against it, and
- * blocks until the server prints a first line. xUnit creates StandIn once for the collection and
- * disposes it after the last test. Caller builds proxies with credentials and sets up a fresh VISP
- * or account under a domain chosen by each test.
+ * blocks until the server prints a first line. Start-up fails if the output ends first or nothing
+ * comes within a bounded wait, and a failed start stops the server and deletes the file itself. The
+ * rest of the output is read and discarded so the server never blocks on a full pipe. xUnit creates
+ * StandIn once for the collection and disposes it after the last test. Caller builds proxies with
+ * credentials and sets up a fresh VISP or account under a domain chosen by each test.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using NotifyApp.GALLENEXMailCore;
 using Xunit;
 
@@ -23,29 +26,73 @@
         /// </summary>
         private readonly string data = Path.GetTempFileName();
         private readonly Process server;
+        /// <summary>How long the server may take to print its first line before the start counts as failed.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>Set by the first output line, or by the end of the output if no line came.</summary>
+        private readonly ManualResetEventSlim ready = new ManualResetEventSlim();
+        private volatile bool announced;
+        private bool launched;
 
         public StandIn()
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
-            File.WriteAllText(data, File.ReadAllText(Path.Combine(folder, "mailcore-seed.xml"))
-                .Replace("TODAY", DateTime.Now.ToString("yyyy-MM-dd")));
-            server = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(folder, "MailCoreServer.exe")}\" --data \"{data}\"")
+            server = new Process
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
-            // The first output line means the server is ready; null means its output ended before
-            // it wrote anything.
-            if (server.StandardOutput.ReadLine() == null)
-                throw new InvalidOperationException("The stand-in service did not start");
+                StartInfo = new ProcessStartInfo("mono", $"\"{Path.Combine(folder, "MailCoreServer.exe")}\" --data \"{data}\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                },
+            };
+            // Every line is read off the pipe, so the server never stalls on a full output buffer;
+            // only the first line, or the end of the output, decides whether it started.
+            server.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    announced = true;
+                ready.Set();
+            };
+            try
+            {
+                File.WriteAllText(data, File.ReadAllText(Path.Combine(folder, "mailcore-seed.xml"))
+                    .Replace("TODAY", DateTime.Now.ToString("yyyy-MM-dd")));
+                launched = server.Start();
+                server.BeginOutputReadLine();
+                // The first output line means the server is ready; the end of the output before any
+                // line means it failed, and silence past the timeout means it hangs.
+                if (!ready.Wait(StartTimeout))
+                    throw new InvalidOperationException($"The stand-in service wrote nothing within {StartTimeout.TotalSeconds} seconds");
+                if (!announced)
+                    throw new InvalidOperationException("The stand-in service did not start");
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the server and the
+                // data file are cleaned up here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            server.Kill();
-            // Waiting for the exit after the kill means the server has stopped before its data
-            // file is deleted.
-            server.WaitForExit();
+            if (launched)
+            {
+                try
+                {
+                    if (!server.HasExited)
+                        server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The server exited by itself between the check and the kill.
+                }
+                // Waiting for the exit after the kill means the server has stopped, and its output
+                // has been read to the end, before its data file is deleted.
+                server.WaitForExit();
+            }
+            server.Dispose();
+            ready.Dispose();
             File.Delete(data);
         }
     }
